The boss fight can end twice. Once the third bolt defeats the boss, the boss still reacts to triggers. A later bolt drives life below zero, flips the health bar to a negative width, plays the hit animation and speeds up the surviving enemies. A Finish trigger after the defeat still starts the player's water death on top of the save-and-exit, and a bolt landing after the boss reached the finish can still start the exit.

The fight should be settled by whichever outcome happens first, and later triggers should change nothing.

Today `OnTriggerEnter` handles two tags with no memory of what came before. A Finish-tagged trigger always starts `playerStats.WaterDeath()`. A Bolt-tagged trigger always decrements `life`, rescales and moves the health bar, adds 2 to `walkSpeed`, plays "hit" and adds 2 to every surviving enemy's `walkSpeed`. The only special case is `life == 0`. That branch starts `playerStats.SaveExit()`, disables the script, hides the bar and its text, and destroys the horse sound. The comment there says disabling the script stops `Update`, and that is true. But Unity still delivers trigger messages to a disabled MonoBehaviour, so `OnTriggerEnter` keeps running after the boss is beaten.

Take a fourth bolt under the present lines. `life` goes from 0 to -1, and the `life == 0` branch is skipped, so there is no second `SaveExit`. Everything after it still runs. The bar's x scale becomes `healthBarWidth * -1 / 3`, a negative width, and its x position becomes 0.6758 minus a sixth of the width. The bar is already inactive, but it is left in a broken state. `walkSpeed` rises from 26 to 28, "hit" plays on a boss that should be finished, and every enemy still alive speeds up by another 2. Each further bolt repeats this.

The two outcomes also race each other. If the boss is defeated and then touches a Finish trigger, the player gets `WaterDeath` while `SaveExit` is already running. It can go the other way too. The boss reaches the finish, and during the drowning the player lands the last bolt, so `SaveExit` starts alongside `WaterDeath`. Several Finish colliders, or re-entering one, would also start `WaterDeath` more than once. All of these run competing coroutines on the same `PlayerStats`, and the ending the player sees depends on timing.

My fix is a single flag on the boss that records that the fight is decided. It is set in two places: in the `life == 0` branch, and when a Finish trigger is handled. `OnTriggerEnter` returns at once when the flag is set. That covers both tags with one check at the top, and it keeps the existing hit path exactly as it is for the first three bolts.

The code suggests two alternatives, and I reject both. One is to test `life <= 0` at the top of the handler. That only covers bolts after defeat. It does nothing for repeated Finish triggers or for a bolt after the finish, because reaching the finish does not touch `life`. The other is to lean on `this.enabled` and return when the script is disabled. Reaching the finish never disables the script, and tying trigger handling to the enabled state would also block any future code that disables the boss for some other reason. An explicit flag states the intent plainly.

I also return right after starting `WaterDeath` in the Finish branch. The object carries the Finish tag, so the Bolt check below would be false anyway, and this does not change behaviour. It only makes clear that handling the finish ends the call. The comment about disabling the script has to change, because it implies that disabling alone settles things. It will now say that triggers still arrive and that the flag is what keeps them out. The field gets a short comment saying what sets it.

The killing bolt itself keeps its full effect. Under the new lines the third bolt still takes `life` to 0, starts `SaveExit`, hides the bar, destroys the horse sound, scales the bar to zero width and adds 2 to the speeds. The flag is set inside that branch, so only later triggers are ignored. A fourth bolt now returns at the top: `life` stays 0, the bar keeps its zero scale, `walkSpeed` stays at 26 and no enemy speeds up. A single first hit still gives 22 for the boss, 2 more for each escort and a playing "hit" animation, so the existing one-bolt expectation holds.

A test should fire four bolts and check that the boss's `walkSpeed` stops at 26 and an escort's speed rises by only 6 in total. It should then fire a Finish trigger after the defeat and check that no `WaterDeath` starts. A second case should send Finish first, then enough bolts to kill, and check that `SaveExit` never starts. A third should send Finish twice and check that `WaterDeath` starts once.

@@ -25,6 +25,9 @@
     private AudioSource bossHitSound;
 
     private int life = 3;
+    // Set once the boss is defeated or has reached the finish; after that no trigger may change
+    // the outcome of the fight.
+    private bool fightOver;
     private int i;
     private Vector3 moveDirection;
 
@@ -77,10 +80,17 @@
 
     public virtual void OnTriggerEnter(Collider col)
     {
+        // Trigger messages still arrive after the script is disabled, so a decided fight must
+        // ignore them: a later bolt would push life below zero and a second outcome would start
+        // a competing coroutine on the player.
+        if (fightOver)
+            return;
 
         if (col.gameObject.tag == "Finish")
         {
+            fightOver = true;
             StartCoroutine(playerStats.WaterDeath());
+            return;
         }
 
         if(col.gameObject.tag == "Bolt")
@@ -89,9 +99,11 @@
             
             if(life == 0)
             {
+                fightOver = true;
                 StartCoroutine(playerStats.SaveExit());
                 // Disabling the script stops Update, so the boss stops moving; the bar code below
-                // still runs and scales it to zero.
+                // still runs and scales it to zero. Triggers keep arriving on the disabled script,
+                // which is why fightOver, not enabled, keeps later bolts out.
                 this.enabled = false;
                 healthBar.SetActive(false);
                 GameObject.Find("HealthBar Text").SetActive(false);
